The keyboard offers no counterpart to the Cancel button in revertible dialogs. Escape first tries to commit the pending edit, then asks about saving if something changed, and an edit that fails to commit keeps the dialog open. Users working from the keyboard need a way out: Shift+Escape should close the dialog exactly as Cancel does, without a prompt. Plain Escape must keep its present behaviour.

The key handler has one route for Escape. Its case label matches Key.Escape and looks at no modifier, so Shift+Escape is treated exactly like Escape: CommitCurrentEdit runs first, and CancelCommand follows with BackClose if the commit succeeds, or if there was nothing to commit but the content changed. The header comment says Cancel buttons send ForceClose instead. That type already means "leave without asking", but no key sends it, so someone who wants to abandon a bad value has to fix it or reach for the mouse.

I want Shift+Escape to send CancelCommand with CloseDialogType.ForceClose before any commit is tried. Reusing the existing close type matters more than the key itself: cancelling the edit and restoring state stay with ExecuteCommand, and the shortcut cannot drift away from what the button does. Calling the rollback hook straight from the key handler would duplicate that decision and skip whatever the dialog does on cancel. Making plain Escape force the close would be simpler still, but it would silently drop work for everyone used to being asked.

Take an editor holding a value that fails to commit. Today Shift+Escape gives executed true and isSuccessful false, the key is marked handled, and no CancelCommand goes out, so the dialog stays open. With the change, the commit is never attempted, closeDialogType becomes ForceClose through the usual command handler, and the dialog closes as if Cancel had been clicked. Now take a valid, changed value: today Shift+Escape sends BackClose and leads to the save question; afterwards it sends ForceClose and no question appears. Without Shift, both inputs go down the same lines as before.

Key repeat needs care. These dialogs can probably be opened from one another, and a held Shift+Escape could close the inner one and then, on the next repeat, throw away changes in the outer one without a word. So only the first press sends the command; repeats are marked handled and do nothing. I also compare the modifiers for equality with Shift, so a combination with Ctrl does not count. Pressing Shift itself still counts as a non-navigation key and can set KeyDownWasPressed, as it does today; that cannot bring up a prompt on the ForceClose path, so I leave it alone.

TextUIEditor.xaml.cs overrides ContentPresenter_PreviewKeyDown, so it still has to be checked whether that override hands Escape on to the base; if it does not, that dialog keeps its own behaviour. A test should pin down that Shift+Escape sends ForceClose with a valid edit, a failing edit and no changes at all, that a repeated press sends nothing, and that plain Escape still sends BackClose only under the old conditions. The header and the handler's summary both describe Escape as one case, so they need to mention the new key as well.

@@ -4,7 +4,8 @@
  * SaveCurrentState. ExecuteCommand then decides, on close or accept, whether to commit, roll back,
  * prompt or keep the dialog open. Dispose unhooks the handlers and calls EnsureStateConsistency.
  * The shared closeDialogType is set from each CancelCommand parameter: Cancel buttons send
- * ForceClose, while Escape sends BackClose. Subclasses supply the state hooks and may refine
+ * ForceClose, and so does Shift+Escape, while plain Escape sends BackClose. Subclasses supply the
+ * state hooks and may refine
  * CanProceed, ShowCommitError and CancelEdit.
  */
 using System;
@@ -338,9 +339,20 @@
 		}
 
 		/// <summary>
-		/// Enter commits the current edit and accepts when that succeeds. Escape commits the edit
-		/// and cancels with BackClose when that succeeds. If there was nothing to commit but the
-		/// content changed, Escape still cancels with BackClose so ExecuteCommand can prompt. Other
+		/// Shift+Escape is the keyboard counterpart of the Cancel button. Any further modifier makes
+		/// it a different gesture.
+		/// </summary>
+		bool IsForceCloseShortcut(KeyEventArgs e)
+		{
+			return e.Key == Key.Escape &&
+				e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Enter commits the current edit and accepts when that succeeds. Shift+Escape cancels with
+		/// ForceClose and never tries to commit. Plain Escape commits the edit and cancels with
+		/// BackClose when that succeeds. If there was nothing to commit but the content changed,
+		/// plain Escape still cancels with BackClose so ExecuteCommand can prompt. Other
 		/// non-navigation keys in an editable presenter set KeyDownWasPressed.
 		/// </summary>
 		public virtual void ContentPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -369,6 +381,16 @@
 					}
 					break;
 				case Key.Escape:
+					if (IsForceCloseShortcut(e))
+					{
+						e.Handled = true;
+						// A held key must not go on to close the dialog underneath without asking.
+						if (!e.IsRepeat)
+						{
+							CommonCommands.CancelCommand.Execute(CloseDialogType.ForceClose, null);
+						}
+						break;
+					}
 					CommitCurrentEdit(false, false, out executed, out isSuccessful);
 					if (executed)
 					{
